Some explorer searches return results that do not match the visible products in the chosen scope. Material filters and the parts of a floor include hidden objects. Type, material and property value searches also offer filters with no products, and a value filter can take its name and path from an object that is out of scope or hidden.

Each filter should hold only visible products in scope, take its path from one of them, and be left out if it has none. Value filters then follow the order of those products. Floors stay listed even when empty.

The searches here answer one question: which visible products in this scope belong to this type, material, value or floor. The type search and the property value search both test `TypesUtilities.IsVisible` before a product goes into `ProductRefs`. The material search passes only `scopeFilter.IsInScope`, and `GetFloors` turns every leaf id straight into a `Part`. Those two therefore hand out objects that the other two keep back, and I see nothing in the code that suggests this is on purpose.

The second fault is about when the test happens. `ValueFilters` groups all matching rows of the bucket first and checks scope and visibility only while filling `ProductRefs`. A group whose rows all fail that check still becomes a `FilterInfo`, just with nothing in it. `GetQTypes` has the same outcome by another route: a matching type object always yields a filter, even if none of its related objects is a visible product. The material queries do it too when no object with the material is in scope.

The late check has a subtler effect in `ValueFilters`. `FilterType` and `FppId` come from `grp.First()`, and that first row is taken from the unfiltered group. It may belong to an object that is hidden or out of scope, so the filter can carry the name and path of a property that none of its own products has under that value. Anything that later uses `FppId` to look the value up again would probably look in the wrong place.

Take two rows with the same value 30: the first has object g1 under path A, the second has g2 under path B. Say g1 is out of scope and g2 is visible and in scope. Today this gives one filter with the name and `FppId` of path A, holding only g2. With the rows tested before grouping, g1 never enters the group, `grp.First()` is the row of g2, and the filter carries path B. If g2 is hidden as well, today's result is an empty filter and the new result is no filter at all.

For `ValueFilters` I therefore move the scope and visibility test in front of the `GroupBy`. An alternative is to keep the grouping and drop empty filters afterwards, but that leaves the wrong path in the example above. Testing the rows first solves both, because a group can only exist if it has at least one acceptable row. The predicate handed to `ProductReferences` then has nothing left to reject, so it becomes a lambda that always returns true. I keep the text match ahead of the new test, so a narrow search still discards most rows before asking about scope.

This has one side effect on order. `GroupBy` yields groups in the order of their first element, and that element is now the first acceptable row. With value 10 on a hidden object, then 20 and then 10 again on visible ones, the present order is 10, 20 and the new order is 20, 10. I accept that, since the position of a hidden object should not decide anything about the list, but it is a difference a caller could notice.

I deliberately leave the grouping key alone. A value that occurs under two paths in scope still gives one filter, named after the first of them. The summary of `TypesSearch` states that rule outright, so splitting filters by path is a separate decision about what the search means. I only adjust the summary to say that the occurrence used for the name belongs to a visible object in scope.

The material search needs the declaration table, which it does not fetch at present, so it gains the same `GetDeclarationTable` call that its neighbours use. Its two queries build the same `FilterInfo` apart from the name and the guids. Rather than write the stricter test twice, I put the construction in a local function beside `matches` and let both queries call it. The combined test goes into a small private method, `IsVisibleInScope`, which `ValueFilters` also uses, so the two cannot drift apart again.

As an example for materials, let "Concrete" belong to a visible object p1 and a hidden object p2, and "Steel" only to p2, all in scope. An empty search currently returns "Concrete" with p1 and p2 and "Steel" with p2. Afterwards it returns "Concrete" with p1 alone and no "Steel". Layer sets still come before plain materials, because the `Concat` keeps its order and the emptiness check only skips entries.

In `GetQTypes` the products are already tested for being an `IfcProduct` and visible, so all that is missing is to skip filters that end up without any. I do this after the projection with `ProductRefs.Any()`, which avoids walking the relations a second time for each type. A type that exists in the model but has no visible products will disappear from the result, and the summary has to say so.

Floors are different. The summary of `GetFloors` promises that an empty search keeps every floor, and a storey is part of the building's structure whether or not something visible stands on it. I filter the leaf ids by visibility but keep the storey itself, with an empty `Parts` list if need be. The ids already come from calls that take `scopeFilter`, so I add only the visibility test there, and `declarationTable` is already at hand in that method.

A test should use a small model with one visible and one hidden object sharing a material, a value and a floor. It should pin that the hidden one appears in no result, that a material, type or value found only on the hidden one gives no filter, and that a floor holding only hidden products is still returned with no parts. A separate case should repeat the two paths above and check `FppId` as well as the products, since a check on the products alone passes today. It still has to be checked whether any caller relies on seeing types or materials without products.

@@ -112,7 +112,7 @@
 		/// <summary>
 		/// The type objects in scope whose name matches (an empty search matches everything;
 		/// fixedSearch asks for the whole name, ignoring case), each with the visible objects of
-		/// that type.
+		/// that type. A type without visible objects in scope is left out.
 		/// </summary>
 		public static async Task<List<FilterInfo>> GetQTypes(Model model, ScopeFilter scopeFilter, string? searchVal, bool fixedSearch)
 		{
@@ -138,13 +138,16 @@
 					ProductRefs = relationTable.GetRelatedToType(typeObj, scopeFilter)
 						.Where(obj => declarationTable.IsOfType(obj, IfcObjectDefinitionEnum.IfcProduct) && TypesUtilities.IsVisible(declarationTable, obj))
 						.Select(i => new ModelProductReference(model, i)).ToList()
-				}).ToList();
+				})
+				.Where(filter => filter.ProductRefs.Any())
+				.ToList();
 		}
 
 		/// <summary>
 		/// Filters over the values of every property of kind T in the model: one filter per
 		/// distinct value whose text matches (an empty search matches everything), named after
-		/// the path of its first occurrence, over the visible objects in scope carrying it.
+		/// the path of its first occurrence on a visible object in scope, over the visible
+		/// objects in scope carrying it. A value that no such object carries gives no filter.
 		/// </summary>
 		public static async Task<List<FilterInfo>> TypesSearch<T>(Model model, ScopeFilters scopeFilters,
 			string? searchVal, bool fixedSearch) where T : struct, IEquatable<T>
@@ -155,30 +158,38 @@
 			return ValueFilters<T>(model, propertyTable, declarationTable, scopeFilter, searchVal, fixedSearch);
 		}
 
+		/// <summary>
+		/// The material layer sets and materials whose name matches (an empty search matches
+		/// everything; fixedSearch asks for the whole name, ignoring case), each with the visible
+		/// objects in scope that have it. One that no such object has is left out.
+		/// </summary>
 		public static async Task<List<FilterInfo>> GetMaterialFilterInfo(Model model, ScopeFilter scopeFilter, string? searchVal, bool fixedSearch)
 		{
 			var materialTable = await model.GetMaterials();
+			var declarationTable = await model.GetDeclarationTable();
 
 			bool matches(string name) => string.IsNullOrEmpty(searchVal)
 				|| (fixedSearch ? string.Equals(name, searchVal, StringComparison.OrdinalIgnoreCase) : (name ?? "").Contains(searchVal, StringComparison.OrdinalIgnoreCase));
 
-			var materialLayerInfos = materialTable.MaterialLayerSets.Where(materialLayer => matches(materialLayer.Name)).Select(materialLayer => new FilterInfo
+			FilterInfo materialFilter(string name, IEnumerable<QGuid> guids) => new FilterInfo
 			{
 				FilterType = "Q_Material",
-				FilterValue = materialLayer.Name,
+				FilterValue = name,
 				FppId = FullPropertyPathId.Null,
-				ProductRefs = ProductReferences(materialTable.GetGuidsWithMaterialLayerSet(materialLayer), model, scopeFilter.IsInScope)
-			});
-
-			var materialInfos = materialTable.Materials.Where(material => matches(material.Name)).Select(material => new FilterInfo
-			{
-				FilterType = "Q_Material",
-				FilterValue = material.Name,
-				FppId = FullPropertyPathId.Null,
-				ProductRefs = ProductReferences(materialTable.GetGuidsWithMaterial(material), model, scopeFilter.IsInScope)
-			});
-
-			return materialLayerInfos.Concat(materialInfos).ToList();
+				ProductRefs = ProductReferences(guids, model, guid => IsVisibleInScope(scopeFilter, declarationTable, guid))
+			};
+
+			var materialLayerInfos = materialTable.MaterialLayerSets
+				.Where(materialLayer => matches(materialLayer.Name))
+				.Select(materialLayer => materialFilter(materialLayer.Name, materialTable.GetGuidsWithMaterialLayerSet(materialLayer)));
+
+			var materialInfos = materialTable.Materials
+				.Where(material => matches(material.Name))
+				.Select(material => materialFilter(material.Name, materialTable.GetGuidsWithMaterial(material)));
+
+			return materialLayerInfos.Concat(materialInfos)
+				.Where(filter => filter.ProductRefs.Any())
+				.ToList();
 		}
 
 		/// <summary>
@@ -204,6 +215,9 @@
 
 			return bucket.GetEnumerator()
 				.Where(row => !row.fppId.IsNull && matches(row.data.ToString()))
+				// Before the grouping, so that no group is empty and the first row of a group,
+				// which names the filter, belongs to one of its products.
+				.Where(row => IsVisibleInScope(scopeFilter, declarationTable, row.guid))
 				.GroupBy(row => row.data)
 				.Select(grp => new FilterInfo
 				{
@@ -211,9 +225,15 @@
 					FilterValue = grp.Key.ToString(),
 					Unit = GetUnit(grp.Key),
 					FppId = grp.First().fppId,
-					ProductRefs = ProductReferences(grp.Select(row => row.guid), model, guid => scopeFilter.IsInScope(guid) && TypesUtilities.IsVisible(declarationTable, guid))
+					ProductRefs = ProductReferences(grp.Select(row => row.guid), model, _ => true)
 				}).ToList();
 		}
+
+		/// <summary>
+		/// Whether a filter may hold the object: it is in scope and visible.
+		/// </summary>
+		private static bool IsVisibleInScope(ScopeFilter scopeFilter, DeclarationTableState declarationTable, QGuid guid) =>
+			scopeFilter.IsInScope(guid) && TypesUtilities.IsVisible(declarationTable, guid);
 
 		/// <summary>
 		/// The bucket of the property table that holds values of kind T, or null for other kinds.
@@ -275,8 +295,8 @@
 
 		/// <summary>
 		/// Get the floors of a building, returned as fixed searches: the storeys below the
-		/// buildings in scope named as the item's value, each with the leaf products it contains.
-		/// A null or empty search keeps every floor.
+		/// buildings in scope named as the item's value, each with the visible leaf products it
+		/// contains. A null or empty search keeps every floor, also one without visible products.
 		/// </summary>
 		/// <returns>A task representing the async operation</returns>
 		public static async Task<List<FixedSearchInfo>> GetFloors(Model model, ScopeFilter scopeFilter, FixedSearchItem building, string? searchVal)
@@ -293,6 +313,7 @@
 				{
 					FixedItem = new(propTable.GetName(floor), "Q_Floors"),
 					Parts = IfcQueryUtils.GetLeafIds(RelationTableStateExtensions.GetRelated(relationTable, floor, GuidRelationEnum.SpatialStructureToProduct, scopeFilter).ToList(), relationTable, scopeFilter)
+							.Where(g => TypesUtilities.IsVisible(declarationTable, g))
 							.Select(g => new Part(model, g)).ToList()
 				}))
 			.Where(floor => string.IsNullOrEmpty(searchVal) || floor.FixedItem.FilterValue.Contains(searchVal, StringComparison.OrdinalIgnoreCase))
